Insomniate spends most of its time hidden in the system tray, yet the countdown can only be started or stopped from the main window. Today the tray menu offers just Open, About and Exit, so to pause or resume keeping the machine awake a user has to bring the window back, press the button and hide it again. A countdown that ends while the window is hidden also finishes silently. I want to start and stop the countdown straight from the tray menu, using the time already set, and get a tray notification when it starts, stops or runs out.

Right now the tray icon's context menu is built in the constructor with three items: Open, About Insomniate and Exit, with "-" separators between them. Starting and stopping by hand happen only in Button_Click, which is wired to the startStop button in the window; the only other stop is in secondsDownCounter when the labels reach 00:00:00. That handler reads the three labels into totalSeconds, then checks dispatcherTimer.IsEnabled. If the timer is off, it hides the arrow buttons, starts the timer and swaps in the "stop" template. If the timer is on, it does the reverse. Since minimizing or closing only hides the window, the tray is the app's normal home, yet the tray cannot reach its main action.

My plan is to add one more tray menu item that toggles the countdown. It sits in its own group between Open and About. I don't want a second copy of the start and stop logic, because that is exactly how the window and the tray would drift apart. So the tray handler calls Button_Click(startStop, new RoutedEventArgs()) directly. Button_Click ignores its sender and arguments. It already does the template swap, the arrow visibility and the timer, so the window looks correct the next time it is opened, whichever side started the countdown.

There is one guard I have to copy. The window prevents starting at 00:00:00 by disabling startStop whenever every label reads "00". If the tray bypassed that, Button_Click would start the timer with nothing to count. secondsDownCounter leaves 00:00:00 unchanged and only stops the timer when seconds drop to zero from a nonzero value, so the timer would tick forever and keep sending mouse events. For that reason the tray handler returns early when startStop.IsEnabled is false. The menu item also mirrors that flag, so it shows greyed out rather than silently doing nothing. The button's initial enabled state probably comes from the XAML, and reading the flag covers whatever that is.

The item's caption and enabled state have to reflect the current state. I could update them from Button_Click and from the zero branch of secondsDownCounter, but that spreads tray concerns into the countdown code. The Windows Forms ContextMenu raises Popup just before it opens, so a small handler there can set the text to "Stop countdown" when dispatcherTimer.IsEnabled and to "Start countdown" otherwise, and set Enabled from startStop.IsEnabled. The state is then always read fresh at the moment the user sees it, including after the countdown ran out on its own. The item is kept in a field so this handler can reach it.

Because the window is normally hidden when the tray item is used, the user needs some confirmation. After calling Button_Click, the handler checks dispatcherTimer.IsEnabled again to learn which way the toggle went. It then shows a balloon on the existing minimized icon, using the same 500 ms call and Info icon the file already uses. On start, the labels have not ticked yet, so they still show the full time set. On stop, they show what was left. For example, with the labels at 01:30:00 the tray click gives totalSeconds = 3600 + 1800 + 0 = 5400, starts the timer and shows "Countdown started: 01:30:00 remaining". Before this change, the same user would have had to open the window to do this.

The other gap is the end of the countdown. When secondsDownCounter brings the labels to 00:00:00 while the timer runs, it sends the last press and release, disables start, restores the arrows, stops the timer and swaps back the "start" template. Nothing is shown outside the window. Right after that stop, I add a balloon reading "Countdown finished", shown only when the window is not visible. Both OnStateChanged and OnClosing call Hide, which leaves IsVisible false, so that check covers both ways of sending the app to the tray. When the window is on screen, the greyed-out button is already enough.

The finish balloon sits inside the `if (dispatcherTimer.IsEnabled)` branch. Manual use of the seconds-down arrow therefore never triggers it. That arrow also goes through secondsDownCounter, but the arrows are hidden while the timer runs, so a manual decrement to zero always happens with the timer off.

I am leaving several things alone. The balloonCounter one-shot message for minimize and close is unchanged, and so are the actionSeconds cycle, the update check and the Exit path. The new item uses MenuItem and ContextMenu from Windows Forms, which this file already uses for the other items, so no new import is needed. The header comment, which describes the tray as the place to open or exit the app, gets a sentence saying the countdown can be started and stopped there too.

A test, or a manual check, should confirm several behaviours. With 00:00:00 the tray item is greyed and clicking it does nothing. With a nonzero time it starts the countdown, the caption becomes "Stop countdown" on the next open, and reopening the window shows the stop template with the arrows hidden. Stopping from the tray shows the remaining time and restores the arrows. A short countdown left running with the window hidden ends with the "Countdown finished" balloon, and the same countdown with the window visible shows none.

One edge case is worth stating. If the user stops the countdown from the window, the Popup handler still shows "Start countdown" correctly next time, because it reads the timer rather than remembering its own last action.

@@ -6,7 +6,8 @@
  * and each tick takes one second off through secondsDownCounter, which stops the timer at
  * 00:00:00. The constructor first enforces a single instance through SingleInstance, then builds
  * the tray icon and menu and checks a remote XML file for a newer version. Closing or minimizing
- * only hides the window; the tray Exit item is what shuts the application down.
+ * only hides the window; the tray Exit item is what shuts the application down. The tray menu
+ * can also start and stop the countdown, with a balloon confirming each change and the end.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,16 @@
             // A "-" caption makes a separator line in a Windows Forms context menu.
             contextMenu.MenuItems.Add("-");
 
+            // Starts or stops the countdown without opening the window; its caption and enabled
+            // state are refreshed in UpdateTrayMenu each time the menu opens.
+            toggleItem = new MenuItem();
+            toggleItem.Text = "Start countdown";
+            toggleItem.Click += ToggleFromTray;
+            contextMenu.MenuItems.Add(toggleItem);
+            contextMenu.Popup += UpdateTrayMenu;
+
+            contextMenu.MenuItems.Add("-");
+
             MenuItem item2 = new MenuItem();
             item2.Text = "About Insomniate";
             item2.Click += OpenAbout;
@@ -160,6 +171,10 @@
         /// Created only when the update check finds a newer version, so it stays null otherwise.
         /// </summary>
         private NotifyIcon updateNotify;
+        /// <summary>
+        /// Tray menu item that mirrors the start/stop button of the window.
+        /// </summary>
+        private MenuItem toggleItem;
         private int hours;
         private int minutes;
         private int seconds;
@@ -427,6 +442,14 @@
                         }
                         dispatcherTimer.Stop();
                         startStop.Template = (System.Windows.Controls.ControlTemplate)this.FindResource("start");
+
+                        // With the window hidden there is no other sign that the countdown ended.
+                        if (!IsVisible)
+                        {
+                            minimized.BalloonTipText = "Countdown finished";
+                            minimized.BalloonTipIcon = ToolTipIcon.Info;
+                            minimized.ShowBalloonTip(500);
+                        }
                     }
                 }
             }
@@ -533,6 +556,39 @@
             about.Show();
         }
 
+        //Start or stop the countdown from the system tray
+        private void ToggleFromTray(object sender, EventArgs e)
+        {
+            // Same rule as the window: an all-zero display leaves start disabled, and starting
+            // then would leave the timer ticking with nothing to count.
+            if (!startStop.IsEnabled)
+            {
+                return;
+            }
+
+            // Reuses the window's own toggle so the template, arrows and timer stay in step.
+            Button_Click(startStop, new RoutedEventArgs());
+
+            //Confirm the change, since the window is usually hidden while this is used
+            minimized.BalloonTipIcon = ToolTipIcon.Info;
+            if (dispatcherTimer.IsEnabled)
+            {
+                minimized.BalloonTipText = "Countdown started: " + hoursDisplay.Content + ":" + minutesDisplay.Content + ":" + secondsDisplay.Content + " remaining";
+            }
+            else
+            {
+                minimized.BalloonTipText = "Countdown stopped at " + hoursDisplay.Content + ":" + minutesDisplay.Content + ":" + secondsDisplay.Content;
+            }
+            minimized.ShowBalloonTip(500);
+        }
+
+        //Refresh the tray toggle just before the menu opens
+        private void UpdateTrayMenu(object sender, EventArgs e)
+        {
+            toggleItem.Text = dispatcherTimer.IsEnabled ? "Stop countdown" : "Start countdown";
+            toggleItem.Enabled = startStop.IsEnabled;
+        }
+
         //Exit app
         private void ExitApp(object sender, EventArgs e)
         {
